While a backup runs, the view controller refreshes its file and byte totals once a second, and that pace is fixed. A view over many or slow sinks may want fewer refreshes, and a small live panel may want more, but neither can ask for it. Let the owner of a controller read and set the delay between timed refreshes, in milliseconds. A change made during a running backup should apply to the refresh already being waited for. Delays under 100 ms should be refused with an argument exception. Controllers that set nothing must keep today's one-second pace.

The timed refresh has a single pace, and it is written into the code twice. OnProcessingBegin calls Change (1000, -1) on the state timer when it marks a backup as running, and the end of OnTick makes the same call in the branch that depends on UpdateViews. The period of -1 means neither call repeats on its own, so the rhythm of the whole refresh is a chain of one-shot waits, each exactly one second long. No member lets the owner of the controller influence that number.

One second is a reasonable guess, but it is still a guess about the machine and the view. The helpers that read a sink's tip space and tip count suggest that a refresh asks the sinks for live numbers, which probably costs more as sinks grow or get slower. A view that only shows a coarse summary pays that cost every second for nothing, while a small panel meant to feel live can't go any faster. The pace is a choice for whoever owns the view.

I want a plain integer property in milliseconds, since that is the unit the timer already takes. A constructor argument is the other obvious route, but it fixes the pace for the life of the object, and a panel that gets minimised or brought forward has a good reason to change it later. The home panel builds its controller with new BackupViewController(), and that keeps compiling and keeps its one-second pace, because the parameterless constructor stays and the new field starts at 1000.

Once the number lives in a field, I don't want two call sites each reading it and each remembering the -1. A small helper that arms one tick after the current delay gives both places, and the property setter, the same behaviour. It also means the explanation of the one-shot period sits in one spot. The timer remains one-shot: a repeating period would start new ticks while a slow one is still working, which is exactly what the present scheme of arming from inside the tick avoids.

The setter needs a lower bound. A value of 0 would make every busy tick arm the next one immediately, so the refresh would become a tight loop. A value of -1 is worse in a quieter way: as a due time it tells the timer never to fire, so the chain would simply stop. The comment in the finish handler says completion is already managed in the timer, so a stopped chain would probably also mean that the end of a backup goes unreported. Both values are easy to pass by accident.

I put the floor at 100 ms. That is ten refreshes a second, already more than a person can read from a counter, and it excludes zero and all negatives with one comparison. Anything lower throws ArgumentOutOfRangeException rather than being raised silently to the floor, because a caller who asks for 5 and gets 100 would have a hard time understanding the result. The check comes before the field is written, so a refused value leaves the old delay in force. I set no upper limit, but the property's documentation should say that a long delay also postpones the report that a backup has finished.

The less obvious part is a change in the middle of a backup. If the setter only stored the number, a controller waiting out a 60000 ms delay would stay silent for up to a minute after being told to use 500. So the setter arms the timer again when a backup is marked running. The start event is unsignalled in that state, and a zero-timeout WaitOne reads it without blocking, in the same way OnProcessingBegin does. Calling Change on a timer replaces the pending wait, so this does not produce two chains.

The setter should also respect UpdateViews, because OnTick only continues the chain when that is true. If updating is switched off, setting a delay must not quietly wake the refresh up again. In that case the value is just stored, and a tick that is already pending keeps its old due time. When no backup is running there is nothing to arm either, and the next call to OnProcessingBegin picks the new delay up from the field.

Assigning the value that is already in force should do nothing at all. Otherwise a view that sets the property on every layout pass would push the pending tick back each time and could hold off the refresh indefinitely. An early return for an equal value removes that trap cheaply.

Threads matter a little here, since the setter probably runs on the user interface thread while the tick runs on a timer thread. Marking the field volatile is enough for a single integer. One small race remains: a tick may read the old delay just before the setter stores the new one and then arm the timer just after the setter does. The result is one more wait at the old length, after which the new one applies. Taking the tick gate in the setter would close that gap, but it could block the caller behind a whole refresh, which is a poor trade.

Two examples show the difference. Today a backup that starts gets its first timed tick after 1000 ms whatever the owner would prefer; with the delay set to 5000 beforehand, OnProcessingBegin arms the tick for 5000 ms, and the later ticks follow at the same distance. If the owner then sets 500 while updating is on and the backup still runs, the pending tick is moved to 500 ms from that moment. With nothing set, both places still arm 1000 and -1, as they do now.

Tests should pin the default of 1000, that 100 is accepted, and that 99, 0 and -1 throw and leave the previous value readable. A derived class that overrides OnTick can count ticks to check that a shorter delay set during a running backup brings the next one forward, and that setting it while idle triggers none. Several existing comments name the fixed second or the literal call, including those in the constructor and on the timer field, so they have to be reworded along with the code.

@@ -41,7 +41,8 @@
 
         public BackupViewController () {
             // A timer built with only a callback starts idle. It fires only after
-            // OnProcessingBegin or OnTick arms it with Change(1000, -1).
+            // OnProcessingBegin, OnTick or the RefreshInterval setter arms it through
+            // ScheduleTick.
             this._stateTimer = new System.Threading.Timer (new System.Threading.TimerCallback (this.OnTick));
 
             this._mapSinkToNotify = new Dictionary<Guid, List<GartelixViewControllerEvents>> ();
@@ -65,6 +66,51 @@
             this._EventTallyChanged = new ManualResetEvent (false);
             this._EventBackupStarted = new ManualResetEvent (true);
             this._EventTick = new ManualResetEvent (true);
+        }
+
+        /// <summary>
+        /// Delay in milliseconds between timed refreshes when the owner sets nothing else.
+        /// </summary>
+        public const int DefaultRefreshInterval = 1000;
+
+        /// <summary>
+        /// Shortest delay in milliseconds that RefreshInterval accepts. It also keeps out 0, which
+        /// would make the ticks a tight loop, and -1, which would stop the timer for good.
+        /// </summary>
+        public const int MinimumRefreshInterval = 100;
+
+        /// <summary>
+        /// Delay in milliseconds before each timed refresh of a running backup. The end of a backup
+        /// is noticed by a timed refresh too, so a long delay also postpones the Finished event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinimumRefreshInterval; the previous delay stays in force.
+        /// </exception>
+        public int RefreshInterval {
+            get {
+                return this._refreshInterval;
+            }
+            set {
+                if (value < MinimumRefreshInterval) {
+                    throw new ArgumentOutOfRangeException (
+                        "value",
+                        value,
+                        string.Format ("The refresh interval must be at least {0} ms.", MinimumRefreshInterval)
+                    );
+                }
+                // Setting the same delay again must not push a pending tick further away.
+                if (value == this._refreshInterval) {
+                    return;
+                }
+                this._refreshInterval = value;
+
+                // A tick may be pending with the old delay while a backup is marked running.
+                // Arming the timer again replaces that wait. With views not updating, or no
+                // backup running, the new delay is only stored.
+                if (this.UpdateViews && !this._EventBackupStarted.WaitOne (0, true)) {
+                    this.ScheduleTick ();
+                }
+            }
         }
 
         /// <summary>
@@ -234,10 +280,9 @@
                                     // the backup as running.
                                     if (this._EventBackupStarted.WaitOne (0, true)) {
                                         this._EventBackupStarted.Reset ();
-                                        // Arms a single tick one second later. A period of -1
-                                        // means no repeat; each tick re-arms the timer while a
-                                        // sink is still busy.
-                                        this._stateTimer.Change (1000, -1);
+                                        // Arms a single tick after RefreshInterval; each tick
+                                        // re-arms the timer while a sink is still busy.
+                                        this.ScheduleTick ();
                                         BackupEventArgs backupEventArgs = new BackupEventArgs (BackupStatusCode.Started);
                                         this._backupViewProgress.OnBackupEvent (this, backupEventArgs);
                                     }
@@ -258,6 +303,14 @@
             // already managed in the timer
         }
 
+
+        /// <summary>
+        /// Arms the timer for one tick after the current RefreshInterval, replacing any pending
+        /// wait. A period of -1 means no repeat.
+        /// </summary>
+        protected void ScheduleTick () {
+            this._stateTimer.Change (this._refreshInterval, -1);
+        }
 
         public override void DoNotify () {
             this.OnTick (null);
@@ -666,8 +719,8 @@
                     }
                 }else if (this.UpdateViews) {
                     // While a sink is busy and views are updating, another one-shot tick is armed
-                    // one second later.
-                    this._stateTimer.Change (1000, -1);
+                    // after RefreshInterval.
+                    this.ScheduleTick ();
                 }
                 } finally {
                     // Releases the gate for the next tick, even when the work above throws.
@@ -679,9 +732,15 @@
         #region variables
 
         /// <summary>
-        /// Used only as a one-shot timer; each Change(1000, -1) schedules exactly one OnTick.
+        /// Used only as a one-shot timer; each ScheduleTick call schedules exactly one OnTick.
         /// </summary>
         protected System.Threading.Timer _stateTimer;
+
+        /// <summary>
+        /// Backs RefreshInterval. Volatile because the owner sets it on its own thread while ticks
+        /// read it on a timer thread.
+        /// </summary>
+        protected volatile int _refreshInterval = DefaultRefreshInterval;
 
         /// <summary>
         /// Listeners keyed by sink id, built by the setter; OnTick reads only its copy.
